Callers can only ask which spectrometer COM ports exist at the moment of the call. A spectrometer plugged in, unplugged or given another port number afterwards goes unnoticed until somebody searches again, so an application has to poll or offer a refresh button. We want the port searcher to watch for these changes. StartWatching should begin the watch and return the ports present at that point, PortsChanged should deliver the full new list whenever the recognised ports differ, and StopWatching should end it. Unrelated device activity must not raise the event. The existing one-off search must behave as it does today.

FindSpectrometerComPorts is a single static search. It connects a scope to \root\CIMV2 on the local machine, selects every Win32_PnPEntity, takes those whose caption contains "(COM" and returns a list. Nothing remains alive after the return, so the list is a photograph: it is right when it is taken and starts to age immediately. SerialSpectrometer reads that list from the static method, which is fine for a single attempt to connect, but nothing here tells anyone that a repeat would give a different answer.

The need follows from the hardware. These are USB devices, and they come and go while a program runs. Today the only way to follow them is to call the search on a timer, and each call connects again and walks all Plug and Play entities. The caller would also have to compare lists itself to find out whether anything happened. Both jobs belong next to the search, since this class already knows how to reach WMI and which captions matter.

WMI can report changes as well as answer queries, and System.Management is already imported, so I use a ManagementEventWatcher. The query asks for __InstanceOperationEvent on Win32_PnPEntity, which covers creation, deletion and modification. Modification matters because a device that is given another port number may keep its entity and only change its caption. The query also requires the caption to contain the same "(COM" text that the search looks for, so keyboards and disks do not wake us. WITHIN 2 means WMI compares every two seconds, which is a delay a person plugging in a cable can accept.

I could build the port information straight from the entity inside the WMI event. That would need the recognition steps in a second place, or a larger reshaping of the search loop, and I would still have to merge single arrivals and removals into a list. I prefer to treat the WMI event as a hint only: the handler calls FindSpectrometerComPorts and compares the result with what is known. The decision about what counts as a spectrometer then stays in one place, and a missed or doubled hint cannot leave the list drifting. The cost is one full search per hint, and the caption condition keeps hints rare.

The comparison uses Description, because the search sets it to the full caption and the port name is cut out of that same caption. A set of descriptions therefore differs when a port appears, disappears or is renumbered, and SetEquals ignores the order in which WMI happens to return entities. If one device is swapped for another with an identical caption on the same port, the set is equal and no event comes. I accept that, since the port list a caller would show is the same as well.

Take a machine with one recognised device captioned "USB Serial Device (COM3)". Under the present lines the search returns one entry with Name and Port "COM3", and after a second recognised device appears as "USB Serial Device (COM7)" the caller still holds that one entry until it asks again. With the watch, StartWatching returns the COM3 entry, and within roughly two seconds of the second device showing up PortsChanged delivers a list holding COM3 and COM7. If instead an unrecognised modem appears with "(COM9)" in its caption, the hint arrives, the search leaves it out, the set still holds only the COM3 caption, and nothing is raised.

The order inside StartWatching matters. If I searched first and started the watcher second, a device arriving between the two would be in neither, and would stay unseen until some other port changed. So the watcher starts first and the search follows, both under a lock that the handler also takes. A hint that arrives during the first search waits, then compares against a complete set. If starting or searching throws, the watcher is stopped and the exception goes on to the caller, so a failed start leaves no watch behind.

Stopping has its own race, because an event may already be on its way when StopWatching runs. The handler checks inside the lock that its sender is still the current watcher and returns otherwise. The same check covers a restart, since StartWatching stops any earlier watch before it creates a new one. PortsChanged is raised after the lock is released, so a subscriber that passes work to another thread and waits for it cannot block on this lock. It does mean that a notification already past the check can still land just after StopWatching returns.

WMI delivers its events on a background thread, so a user interface has to move to its own thread before touching controls; the comment on the event says so. If a later search inside the handler fails, the known set is left as it was, because it is only replaced after a successful search, and the next hint compares afresh. One limit remains: an entity whose new caption loses the "(COM" text no longer matches the event condition, so that change shows only with the next matching hint.

The watch lives in instance members, because it has state and two parts of a program may want separate watches. The class is not static and declares no constructor in the lines I touch, so creating one should be possible as it is. The existing search stays static with the same signature. Inside it only two literals change into constants of the same value, so that the search and the watch share one namespace and one caption text and cannot drift apart. What SerialSpectrometer gets is therefore unchanged.

Tests need real or simulated devices, so most of this is probably a manual check on a bench. It should pin down that StartWatching returns the same ports as the plain search, that plugging in and pulling out a recognised device each raise PortsChanged with the full list, and that an unrecognised serial adapter raises nothing. It should also confirm that a second StartWatching does not double the events, and that plugging a device in after StopWatching stays silent.

@@ -3,6 +3,8 @@
  * FindSpectrometerComPorts connects a scope with PrepareOptions and PrepareScope, queries every
  * Plug and Play entity, and keeps those whose caption names a COM port. It keeps a port only when
  * UsbDeviceProperties built from the entity's DeviceID reports itself valid.
+ * An instance can also watch for changes: between StartWatching and StopWatching, WMI events on
+ * COM port entities trigger a new search, and PortsChanged is raised when its result differs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     public class SerialPortSearcher
     {
+        private const string CimNamespace = @"\root\CIMV2";
+        private const string PortMarker = "(COM";
+
+        private readonly object _watchLock = new object();
+        private ManagementEventWatcher _watcher;
+        private HashSet<string> _knownCaptions;
+
+        /// <summary>
+        /// Raised with the full new list when the recognised ports have changed during a watch.
+        /// It comes on a background thread.
+        /// </summary>
+        public event Action<List<SpectrometerSerialPortInfo>> PortsChanged = delegate { };
+
         #region Methods
 
         /// <summary>
@@ -42,11 +57,54 @@
             return scope;
         }
 
+        /// <summary>
+        /// Starts or restarts the watch and returns the ports present at that point.
+        /// </summary>
+        public List<SpectrometerSerialPortInfo> StartWatching()
+        {
+            lock (_watchLock)
+            {
+                StopWatching();
+                EventQuery query = new EventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 2 " +
+                    "WHERE TargetInstance ISA 'Win32_PnPEntity' " +
+                    "AND TargetInstance.Caption LIKE '%" + PortMarker + "%'");
+                _watcher = new ManagementEventWatcher(
+                    PrepareScope(Environment.MachineName, PrepareOptions(), CimNamespace), query);
+                _watcher.EventArrived += OnPortEntityChanged;
+                try
+                {
+                    // Started before the search, so that no change falls between the two.
+                    _watcher.Start();
+                    List<SpectrometerSerialPortInfo> ports = FindSpectrometerComPorts();
+                    _knownCaptions = new HashSet<string>(ports.ConvertAll(p => p.Description));
+                    return ports;
+                }
+                catch
+                {
+                    StopWatching();
+                    throw;
+                }
+            }
+        }
+
+        public void StopWatching()
+        {
+            lock (_watchLock)
+            {
+                if (_watcher != null)
+                {
+                    _watcher.Stop();
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
+            }
+        }
+
         public static List<SpectrometerSerialPortInfo> FindSpectrometerComPorts()
         {
             List<SpectrometerSerialPortInfo> lstSpecPorts = new List<SpectrometerSerialPortInfo>();
             ConnectionOptions options = PrepareOptions();
-            ManagementScope scope = PrepareScope(Environment.MachineName, options, @"\root\CIMV2");
+            ManagementScope scope = PrepareScope(Environment.MachineName, options, CimNamespace);
 
             // Query system for Plug and Play devices
             ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_PnPEntity");
@@ -67,13 +125,13 @@
                             // Captions such as "USB Serial Device (COM3)" are matched; from the
                             // last "(COM" the parentheses are stripped, giving "COM3" for both
                             // Name and Port.
-                            if (sPnPDesc.Contains("(COM"))
+                            if (sPnPDesc.Contains(PortMarker))
                             {
                                 SpectrometerSerialPortInfo spsp = new SpectrometerSerialPortInfo();
-                                spsp.Name = sPnPDesc.Substring(sPnPDesc.LastIndexOf("(COM"))
+                                spsp.Name = sPnPDesc.Substring(sPnPDesc.LastIndexOf(PortMarker))
                                     .Replace("(", string.Empty)
                                     .Replace(")", string.Empty);
-                                spsp.Port = sPnPDesc.Substring(sPnPDesc.LastIndexOf("(COM"))
+                                spsp.Port = sPnPDesc.Substring(sPnPDesc.LastIndexOf(PortMarker))
                                     .Replace("(", string.Empty)
                                     .Replace(")", string.Empty);
                                 spsp.Description = sPnPDesc;
@@ -93,6 +151,29 @@
             return lstSpecPorts;
         }
 
+        private void OnPortEntityChanged(object sender, EventArrivedEventArgs e)
+        {
+            List<SpectrometerSerialPortInfo> ports;
+            lock (_watchLock)
+            {
+                // A late event may come from a watcher that was stopped or replaced.
+                if (sender != _watcher)
+                {
+                    return;
+                }
+
+                ports = FindSpectrometerComPorts();
+                HashSet<string> captions = new HashSet<string>(ports.ConvertAll(p => p.Description));
+                if (captions.SetEquals(_knownCaptions))
+                {
+                    return;
+                }
+                _knownCaptions = captions;
+            }
+
+            PortsChanged(ports);
+        }
+
         #endregion Methods
     }
 }
